Trace settings are only honoured once. If tracing is "NONE" when the logger is first used, raising Reporting.TraceLevel later creates the log file but nothing is ever written to it. Going the other way, setting "NONE" does not stop the output, and moving from INFO to DEBUG or pointing Reporting.TraceFile elsewhere has no effect. We want changes to either setting to take effect in the running process from the next use of the logger, with "NONE" also letting go of the log file. A log4net setup that the host made itself must stay untouched.

Two separate decisions are frozen too early here. The constructor computes _enabled from Reporting.TraceLevel, and because the instance is a singleton that happens once per process. Independently, _Configure does its work only while LogManager.GetRepository().Configured is false, so the level and file built into the XML are whatever they were at that moment. Neither decision is looked at again, although the Instance getter itself reads Reporting.TraceLevel on every call.

The combination gives the oddest result when logging starts switched off. Suppose the first read happens with "NONE": the getter skips _Configure and creates a Logger with _enabled false. Later the level becomes "INFO". The next read does call _Configure, the repository is unconfigured, and the rolling file appender is set up for Reporting.TraceFile. The instance still has _enabled false, so every logging method returns at once. The result is an open log file with nothing in it.

The opposite direction fails too. Start with "INFO" and the file trace.log, then set "NONE". The getter now skips _Configure, but _enabled was fixed as true, and log4net still has its root level at INFO with the appender attached, so entries keep arriving in trace.log. A move from "INFO" to "DEBUG" reaches _Configure, finds Configured true and does nothing, so debug entries are still dropped by the root level.

The natural place to notice a change is the Instance getter. Callers across the program go through Logger.Instance for each message and do not keep a reference, so checking there means a new setting counts from the very next message. I take the level into a local once, before the lock as today, and use that one value both for configuring and for _enabled. Reading the property twice could configure for one level and set the flag for another.

_enabled becomes a volatile field that the getter assigns under the lock, and the constructor no longer has anything to compute. The logging methods read the flag without the lock, hence volatile. Since there is only one instance, anyone who did hold on to a reference also sees the flag move as soon as any other code reads Instance, which seems the right outcome.

For log4net I need to know whether the present settings differ from those last used, so I keep _appliedLevel and _appliedFile. I also need to know who configured the repository. Today an already configured repository is left alone, and that has to hold: if the host set up log4net first, this class must not replace its root appenders merely because a trace level changed. So _configuredHere becomes true only after this class's own call to XmlConfigurator.Configure, and a changed setting leads to reconfiguration only when it is true. With a host's setup, the on and off switch still follows the level, but the host's appenders and levels do not move.

To apply a change I considered reaching into the log4net hierarchy and assigning the root level directly. That handles INFO to DEBUG neatly, but a new file name would need a second mechanism that finds the appender and reopens it, and the two could drift apart. Feeding a fresh XML string through the same XmlConfigurator.Configure call covers both settings with one path. In its default merge mode log4net drops and closes the root's appenders before it attaches the ones from the new element, and the new appender has AppendToFile true, so reopening the same file continues it. Overwrite mode would also reset levels on loggers that have nothing to do with this class, so I stay with the default.

The same mechanism gives "NONE" a proper meaning. _BuildConfig returns a root element with level OFF and no appender for it, so applying that closes the file, and someone who switched tracing off can move or delete the log. For every other level it returns the same appender text as now, with 5120KB, 10 backups and the same conversion pattern, taking level and file as parameters. "NONE" by itself never configures a repository this class has not configured before: at startup with "NONE" nothing is touched, just as today.

Going through the same examples again: first read under "NONE" leaves log4net alone and sets _enabled false; after the level becomes "INFO" the repository is still unconfigured, so the file appender is set up and _enabled turns true, and the next message lands in the file. From "INFO" to "NONE", _configuredHere is true and the level differs from _appliedLevel, so the OFF configuration goes in, the file closes and _enabled turns false. From there to "DEBUG" the level differs again and the appender returns with the DEBUG root level.

The file setting needs a little care while logging is off. Today Reporting.TraceFile is not consulted under "NONE", and I keep it that way by using _appliedFile in that case. A file name changed during the quiet period is picked up when a real level returns, because the level difference alone already triggers a new configuration with the current name. While logging is on, Reporting.TraceFile is now read on every Instance read instead of only during setup; it is probably a plain static property, but that is worth checking.

Failures deserve a decision as well. At present a configuration that throws prints to the console and is tried again on the next read, because the repository stays unconfigured. That stays so for the first setup. For a later change I record the settings before the attempt, so a file name that breaks the XML, for instance one containing an ampersand, is reported once and the previous configuration carries on. Recording them only on success would print the same console message for every log call until somebody corrected the value.

Some limits remain and I accept them. Reconfiguring detaches the old appender before the new one is attached, so an entry written by another thread in that short moment can be lost. If the host configures log4net after this class did, _configuredHere is still true and a later change of setting would replace the host's root appenders; that is probably rare. A level name log4net does not recognise is left to log4net, which probably keeps the root level it already has.

The cost per read stays small: one lock, a few string comparisons and, unless the level is "NONE", the Configured check. _Configure keeps its own lock statement, which is harmless because the getter already holds the same lock on the same thread. Holding it across both steps means that configuring and switching the flag happen as one unit with respect to other readers of Instance.

A test should walk one process through "NONE", "INFO", "DEBUG" and "NONE" again and check after each step which messages reach the file, then confirm that the file can be deleted at the end. A second should change Reporting.TraceFile while the level stays at "INFO" and expect later messages only in the new file. A third should configure log4net beforehand with an appender of its own, change the level, and check that this appender is still attached and that "NONE" still silences this class. Since the repository state is static, each needs a fresh process or application domain.

@@ -1,8 +1,10 @@
 /*
- * Wraps log4net behind a lazily created singleton that writes to a size-rolled file. While
- * Reporting.TraceLevel is not "NONE", reading Instance configures log4net from an XML string built
- * from Reporting.TraceFile and that level; a repository that is already configured is left as it
- * is. Each logging method returns at once if logging was disabled when the singleton was created.
+ * Wraps log4net behind a lazily created singleton that writes to a size-rolled file. Reading
+ * Instance configures log4net from an XML string built from Reporting.TraceFile and
+ * Reporting.TraceLevel, and does so again when either setting has changed since. The level "NONE"
+ * switches logging off and closes the file. A repository that was already configured by something
+ * else is left as it is. Each logging method returns at once if logging was disabled at the latest
+ * read of Instance.
  * Otherwise it fetches a log4net logger named for the caller's type and writes at the matching
  * level, formatting text with string.Format and sometimes appending an EventID suffix.
  */
@@ -18,34 +20,54 @@
     internal class Logger
     {
         /// <summary>
-        /// Fixed when the singleton is created; a later change of Reporting.TraceLevel does not
-        /// switch logging on or off for this instance.
-        /// </summary>
-        private bool _enabled = true;
+        /// Whether the level was anything but "NONE" at the latest read of Instance. There is only
+        /// one instance, so a reference kept from an earlier read follows the change as well.
+        /// Volatile, because the logging methods read it without taking the lock.
+        /// </summary>
+        private volatile bool _enabled = true;
         private Logger()
         {
-            _enabled = Reporting.TraceLevel != "NONE";
         }
 
         private static Logger _instance = null;
         private static string _myLock = "lockInstance";
-        /// <summary>
-        /// Configuration is attempted before the lock on every read while the level is not "NONE".
-        /// _Configure takes the same lock and does nothing once the repository is configured, so
-        /// repeated reads cost little beyond the lock.
+
+        /// <summary>
+        /// The value of Reporting.TraceLevel that switches logging off.
+        /// </summary>
+        private const string _levelNone = "NONE";
+
+        /// <summary>
+        /// True once this class has configured the log4net repository itself. Only then does a
+        /// changed setting lead to a new configuration; a repository that the host configured
+        /// first is not touched.
+        /// </summary>
+        private static bool _configuredHere = false;
+
+        /// <summary>
+        /// The settings of the latest attempt to configure log4net. They are kept for a failed
+        /// attempt too, so that a bad new value is reported once and not on every read.
+        /// </summary>
+        private static string _appliedLevel = null;
+        private static string _appliedFile = null;
+
+        /// <summary>
+        /// Every read compares the current settings with the applied ones, so a change of
+        /// Reporting.TraceLevel or Reporting.TraceFile counts from the next read on. The level is
+        /// read once, so that the configuration and the enabled flag always agree. While nothing
+        /// has changed, repeated reads cost little beyond the lock.
         /// </summary>
         internal static Logger Instance
         {
             get
             {
-                if (Reporting.TraceLevel != "NONE")
-                {
-                    _Configure();
-                }
+                string level = Reporting.TraceLevel;
                 lock (_myLock)
                 {
+                    _Configure(level);
                     if (_instance == null)
                         _instance = new Logger();
+                    _instance._enabled = level != _levelNone;
                 }
                 return _instance;
             }
@@ -61,36 +83,34 @@
         }
 
         /// <summary>
-        /// Builds a rolling file appender that appends to the file, rolls at 5120KB and keeps up to
-        /// 10 backups, with the root level set to Reporting.TraceLevel. Any failure while parsing
-        /// or configuring is written to the console and swallowed; if the repository stays
-        /// unconfigured, the next Instance read tries again.
-        /// </summary>
-        private static void _Configure()
+        /// Configures log4net if the repository is not configured yet, or if this class configured
+        /// it and the level or the file has changed since. The level "NONE" never configures a
+        /// repository for the first time; it only switches off what this class set up earlier.
+        /// Any failure while parsing or configuring is written to the console and swallowed. If the
+        /// repository stays unconfigured, the next Instance read tries again; if a changed setting
+        /// fails, the earlier configuration stays until a setting changes once more.
+        /// </summary>
+        private static void _Configure(string level)
         {
             try
             {
                 lock (_myLock)
                 {
-                    if (!LogManager.GetRepository().Configured)
+                    // The file setting is not read while logging is off; a change of it is picked
+                    // up when a real level returns.
+                    string file = level == _levelNone ? _appliedFile : Reporting.TraceFile;
+                    bool changed = _configuredHere && (level != _appliedLevel || file != _appliedFile);
+                    bool missing = level != _levelNone && !LogManager.GetRepository().Configured;
+                    if (changed || missing)
                     {
-                        string config = "<log4net>" + 
-                        "<appender name=\"RollingFileAppender\" type=\"log4net.Appender.RollingFileAppender\"> " +
-                        "<param name=\"File\" value=\"" + Reporting.TraceFile + "\" /> " +
-                        "<param name=\"AppendToFile\" value=\"true\" /> " +
-                        "<rollingStyle value=\"Size\"/> " +
-                        "<maxSizeRollBackups value=\"10\"/> " +
-                        "<maximumFileSize value=\"5120KB\"/> " +
-                        "<staticLogFileName value=\"true\"/>" +
-                        "<layout type=\"log4net.Layout.PatternLayout\"> <param name=\"ConversionPattern\" value=\"%d %-5p [Thread=%t] [%c{1}] %m%n\" /> </layout> " +
-                        "</appender> <root><level value=\"" + Reporting.TraceLevel + "\" /> " +
-                        "<appender-ref ref=\"RollingFileAppender\" /> " +
-                        "</root></log4net>";
+                        _appliedLevel = level;
+                        _appliedFile = file;
                         XmlDocument doc = new System.Xml.XmlDocument();
-                        doc.LoadXml(config);
+                        doc.LoadXml(_BuildConfig(level, file));
                         // GetElementsByTagName finds the log4net element, which is the document
                         // root, and only that element is passed on.
                         XmlConfigurator.Configure((XmlElement)doc.GetElementsByTagName("log4net")[0]);
+                        _configuredHere = true;
                     }
                 }
             }
@@ -98,6 +118,31 @@
             {
                 Console.WriteLine("exception in logger configuration: {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// For "NONE" the result has the root level OFF and no appender; log4net closes the root's
+        /// earlier appenders when it applies a root element, which releases the log file. For any
+        /// other level it is a rolling file appender that appends to the file, rolls at 5120KB and
+        /// keeps up to 10 backups, with the root level set to the given level.
+        /// </summary>
+        private static string _BuildConfig(string level, string file)
+        {
+            if (level == _levelNone)
+                return "<log4net><root><level value=\"OFF\" /></root></log4net>";
+
+            return "<log4net>" +
+                "<appender name=\"RollingFileAppender\" type=\"log4net.Appender.RollingFileAppender\"> " +
+                "<param name=\"File\" value=\"" + file + "\" /> " +
+                "<param name=\"AppendToFile\" value=\"true\" /> " +
+                "<rollingStyle value=\"Size\"/> " +
+                "<maxSizeRollBackups value=\"10\"/> " +
+                "<maximumFileSize value=\"5120KB\"/> " +
+                "<staticLogFileName value=\"true\"/>" +
+                "<layout type=\"log4net.Layout.PatternLayout\"> <param name=\"ConversionPattern\" value=\"%d %-5p [Thread=%t] [%c{1}] %m%n\" /> </layout> " +
+                "</appender> <root><level value=\"" + level + "\" /> " +
+                "<appender-ref ref=\"RollingFileAppender\" /> " +
+                "</root></log4net>";
         }
 
         /// <summary>
